The batch-modify form can only pick records whose indicator equals 原值 exactly, or every record when 原值 is blank. There is no way to reach only unfilled records, or values beyond a limit, so a correction means one pass per value or overwriting good data. Let 原值 also accept "=" for unfilled and "<>" for filled records and, for non-text indicators, comparisons such as ">100" and inclusive ranges such as "100~200". Input of these forms that cannot be understood should be refused with an explanation. Explain the syntax on hover, and repeat the condition in the confirmation. Blank and plain values keep working as now.

The selection logic sits in Get条件. It takes the year and area condition from AreaRules and, if txt原值 is not blank after trimming, appends one equality test on the chosen indicator with the trimmed text as its parameter. So the form knows two selections: everything in the year and area, or everything equal to one exact value.

That leaves out two corrections a batch form is an obvious tool for. One is filling in records where the indicator was never entered. Leaving 原值 blank does not mean "blank records", it means no restriction at all, so somebody who wants to fill gaps with 0 would hit every record in the area. The other is repairing values beyond a plausible limit, which today needs one pass for each distinct wrong value.

Take an indicator held as a double and type ">100". The present lines append "AND 字段 = ? " and pass the string ">100" as the value. No number equals that text, so at best nothing matches, and the database may well reject the comparison. With the new lines the operator goes into the condition, giving "AND 字段 > ? ", and the parameter is the double 100. Typing "100~200" gives "AND 字段 BETWEEN ? AND ? " with 100 and 200, both ends included.

I want the syntax in the existing box rather than new controls. A check box for empty records plus an operator list would need layout work in the designer half of the form, and the two would have to be kept consistent with the text. "=" and "<>" with nothing after them follow the convention spreadsheet criteria use for empty and non-empty cells, so they should feel familiar, and they leave blank meaning what it means now.

Whether ">100" is a comparison or a literal depends on the indicator. In a text field it could be a real stored value, so text indicators keep exact matching for everything except a bare "=" or "<>". Those two are the only strings that change meaning for text, and a field whose whole content is one of them is very unlikely. For other types, none of the new forms is a value the column could hold, so nothing useful is lost.

That means Get条件 needs the column type. Get表 already fetches an empty result from each candidate table to see which one contains the field, and that result carries the DataType. Handing the type out of Get表 avoids another round trip and keeps the two facts together. If no candidate contains the field, it still falls back to 基表, and the type defaults to string, which is the cautious choice because it leaves only exact matching and the two bare operators.

Both click handlers therefore have to resolve the table before building the condition. The modify handler already does it in that order; the query handler calls Get表 inside its SELECT string, so there it moves up into a variable. Both handlers must go through the same Get条件, because the records shown by the query have to be the ones the modification touches.

Operands are converted with Convert.ChangeType to the column's own type, so the database compares numbers with numbers and dates with dates. Bad input has to stop there: ">abc", a lone ">", or "~200" with no lower end cannot be converted, and ">100~200" fails too because the operator is read first and "100~200" is not a number. In those cases the user sees the text they typed plus the syntax explanation, Get条件 returns null, and the handler leaves before touching any records. An integer column also refuses ">1.5", which is strict but clear. A plain value such as "100" is still passed as the string it is today, so existing habits see no difference.

Empty needs care for text. An unfilled text indicator may be stored as NULL or as an empty string, and to the user both look the same, so "=" matches either. For "<>" a single test against the empty string is enough, since NULL never satisfies a comparison. For the same reason "<>100" on a number does not include unfilled records; I think that is the safer reading for a bulk overwrite, and "=" is there for anybody who wants them. A range written backwards, such as "200~100", simply matches nothing.

Two order details matter. The placeholders are positional, so the two range values go into the list low end first, matching the BETWEEN text. The modification probably puts the new value ahead of these condition values for its own SET placeholder, and that still holds because I only append to the list, never reorder it. The conditions also keep their trailing space, as the query handler puts its ORDER BY straight after them.

The confirmation deserves the condition too. Today it gives only the count, the indicator and the new value, which is thin once one character can turn "<100" into ">100". When 原值 is filled in, the question now starts by quoting the condition; when it is blank the wording is exactly the present one. The hover text and the refusal message share one constant so that they cannot drift apart. The ToolTip is disposed with the form, which matters because the main window disposes this form and creates a new one.

A test should pin down the condition text and the values for a blank box, "100", "=", "<>", ">=100" and "100~200" on a double column, and then "=" and ">100" on a text column, where the second must remain an equality with the literal string. It should also check that ">abc" on a number yields null. Against a real database I would confirm that "=" finds both NULL and empty text, and that the count in the confirmation agrees with the rows the query displays.

@@ -7,12 +7,17 @@
 namespace Gallera.ALVIREX.ZHNB.UI.系统设置
 {
     /// <summary>
-    /// 数据批量修改：把某年份、行政区（本级及下级）某基表中一个指标等于原值（原值为空则不限）的记录一次改为新值，并记入数据状态。
+    /// 数据批量修改：把某年份、行政区（本级及下级）某基表中一个指标符合原值条件（原值为空则不限）的记录一次改为新值，并记入数据状态。
     /// </summary>
     public partial class Frm数据批量修改 : Form
     {
         private DataBase.HC11DataSetTableAdapters.HC11TableAdapter hC11TableAdapter;
         private DataTable tb基表 = new DataTable();
+        private const string 原值说明 = "原值留空：不限；\r\n"
+            + "直接填写：等于原值的记录；\r\n"
+            + "填“=”：未填的记录，填“<>”：已填的记录；\r\n"
+            + "非文本指标还可填比较条件，如“>100”“>=100”“<100”“<=100”“<>100”，\r\n"
+            + "或区间，如“100~200”（含两端）。";
 
         public Frm数据批量修改()
         {
@@ -41,6 +46,9 @@
             基表ComboBox.DisplayMember = "名称";
             基表ComboBox.ValueMember = "代码";
             基表ComboBox.DataSource = tb基表;
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(txt原值, 原值说明);
+            this.Disposed += delegate { tip.Dispose(); };
         }
 
         private void 基表ComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -55,16 +63,19 @@
         }
 
         /// <summary>
-        /// 指标所在的表：环年基1-1表的指标分在HJ、HJ1_1、HJ1_11，环年基1-2表的分在HJ1_2、HJ1_21。
+        /// 指标所在的表及指标的数据类型：环年基1-1表的指标分在HJ、HJ1_1、HJ1_11，环年基1-2表的分在HJ1_2、HJ1_21。
         /// </summary>
-        private string Get表(string 字段)
-        {
+        private string Get表(string 字段, out Type 类型)
+        {
+            类型 = typeof(string);
             string 基表 = 基表ComboBox.SelectedValue.ToString();
             string[] 表 = 基表 == "HJ1_1" ? new string[] { "HJ", "HJ1_1", "HJ1_11" } : 基表 == "HJ1_2" ? new string[] { "HJ1_2", "HJ1_21" } : new string[] { 基表 };
             foreach (string t in 表)
             {
-                if (CheckDataAccess.Query(AppConfig.GxConString, "SELECT * FROM " + t + " WHERE 1 = 0").Columns.Contains(字段))
+                DataColumnCollection 列 = CheckDataAccess.Query(AppConfig.GxConString, "SELECT * FROM " + t + " WHERE 1 = 0").Columns;
+                if (列.Contains(字段))
                 {
+                    类型 = 列[字段].DataType;
                     return t;
                 }
             }
@@ -72,35 +83,95 @@
         }
 
         /// <summary>
-        /// 年份、行政区条件，原值不为空时加上指标等于原值。
+        /// 把条件中的值转为指标的数据类型，不能转换时返回null。
         /// </summary>
-        private string Get条件(string 字段, List<object> values)
+        private object Get条件值(string 值, Type 类型)
+        {
+            try
+            {
+                return Convert.ChangeType(值.Trim(), 类型);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 年份、行政区条件，原值不为空时加上原值所表示的条件（见原值说明）；原值无法识别时提示并返回null。
+        /// </summary>
+        private string Get条件(string 字段, Type 类型, List<object> values)
         {
             string where = AreaRules.GetConditon_HJ1001HC101录入(Convert.ToInt32(HJ1001NumericUpDown.Value), hC101ComboBox.SelectedValue.ToString());
-            if (txt原值.Text.Trim() != string.Empty)
-            {
-                where += "AND " + 字段 + " = ? ";
-                values.Add(txt原值.Text.Trim());
-            }
-            return where;
+            string 原值 = txt原值.Text.Trim();
+            if (原值 == string.Empty)
+            {
+                return where;
+            }
+            bool is文本 = 类型 == typeof(string);
+            if (原值 == "=" || 原值 == "<>")
+            {
+                if (!is文本)
+                {
+                    return where + "AND " + 字段 + (原值 == "=" ? " IS NULL " : " IS NOT NULL ");
+                }
+                // 未填的文本指标可能存为NULL，也可能存为空串。
+                values.Add(string.Empty);
+                return where + (原值 == "=" ? "AND (" + 字段 + " IS NULL OR " + 字段 + " = ?) " : "AND " + 字段 + " <> ? ");
+            }
+            // 两个字符的运算符须排在前面。
+            string 运算符 = Array.Find(new string[] { ">=", "<=", "<>", ">", "<", "=" }, delegate(string s) { return 原值.StartsWith(s, StringComparison.Ordinal); });
+            int 区间 = 原值.IndexOfAny(new char[] { '~', '～' });
+            if (is文本 || (运算符 == null && 区间 < 0))
+            {
+                values.Add(原值);
+                return where + "AND " + 字段 + " = ? ";
+            }
+            object 值1 = Get条件值(运算符 != null ? 原值.Substring(运算符.Length) : 原值.Substring(0, 区间), 类型);
+            object 值2 = 运算符 != null ? 值1 : Get条件值(原值.Substring(区间 + 1), 类型);
+            if (值1 == null || 值2 == null)
+            {
+                MessageBox.Show("原值“" + 原值 + "”无法识别！\r\n" + 原值说明, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+            values.Add(值1);
+            if (运算符 != null)
+            {
+                return where + "AND " + 字段 + " " + 运算符 + " ? ";
+            }
+            values.Add(值2);
+            return where + "AND " + 字段 + " BETWEEN ? AND ? ";
         }
 
         private void btn查询_Click(object sender, EventArgs e)
         {
             if (指标ComboBox.SelectedValue == null) return;
             string 字段 = 指标ComboBox.SelectedValue.ToString();
+            Type 类型;
+            string 表 = Get表(字段, out 类型);
             List<object> values = new List<object>();
-            string where = Get条件(字段, values);
-            HJDataGridView.DataSource = CheckDataAccess.Query(AppConfig.GxConString, "SELECT HC101 AS 行政区代码, HJ1002 AS 企业法人代码, " + 字段 + " AS [" + 指标ComboBox.Text + "] FROM " + Get表(字段) + where + " ORDER BY HC101, HJ1002", values.ToArray());
+            string where = Get条件(字段, 类型, values);
+            if (where == null) return;
+            HJDataGridView.DataSource = CheckDataAccess.Query(AppConfig.GxConString, "SELECT HC101 AS 行政区代码, HJ1002 AS 企业法人代码, " + 字段 + " AS [" + 指标ComboBox.Text + "] FROM " + 表 + where + " ORDER BY HC101, HJ1002", values.ToArray());
         }
 
         private void btn修改_Click(object sender, EventArgs e)
         {
             if (指标ComboBox.SelectedValue == null) return;
             string 字段 = 指标ComboBox.SelectedValue.ToString();
-            string 表 = Get表(字段);
+            Type 类型;
+            string 表 = Get表(字段, out 类型);
             List<object> values = new List<object>();
-            string where = Get条件(字段, values);
+            string where = Get条件(字段, 类型, values);
+            if (where == null) return;
             DataTable tb = CheckDataAccess.Query(AppConfig.GxConString, "SELECT DISTINCT HC101 FROM " + 表 + where, values.ToArray());
             int count = Convert.ToInt32(CheckDataAccess.Query(AppConfig.GxConString, "SELECT COUNT(*) FROM " + 表 + where, values.ToArray()).Rows[0][0]);
             if (count == 0)
@@ -108,7 +179,8 @@
                 MessageBox.Show("没有符合条件的记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            if (MessageBox.Show("将把" + count + "条记录的“" + 指标ComboBox.Text + "”改为“" + txt新值.Text.Trim() + "”，是否继续？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            string 条件说明 = txt原值.Text.Trim() == string.Empty ? string.Empty : "符合原值条件“" + txt原值.Text.Trim() + "”的";
+            if (MessageBox.Show("将把" + 条件说明 + count + "条记录的“" + 指标ComboBox.Text + "”改为“" + txt新值.Text.Trim() + "”，是否继续？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
             {
                 return;
             }
